While the co-operation fight HUD is open, it builds the text of both silver amounts, the minutes, the seconds and the current total again on every frame, although most frames show exactly what the previous one did. That is steady garbage for the collector during a live match, where a collection pause is most noticeable. A frame in which no displayed value has changed should create no label text. What the player sees must stay the same: same wording and formatting, correct labels from the first frame, and a time slider that still moves smoothly.

Update runs once per frame for as long as the HUD is alive, and it assigns five labels each time without asking whether anything is different. Each assignment first builds its string: both silver amounts are concatenated with an empty string, the minutes with a colon, the seconds go through ToString("00"), and the total is joined to its prefix. So at least five strings are produced per frame, and nearly all of them equal the ones produced a frame earlier.

The cost is mainly garbage, not drawing. The Text component's setter compares the incoming string with the one it holds and returns early when they are equal, so an unchanged label does not get its mesh rebuilt. By then the string has already been allocated, though, and the comparison has had to walk it. The only way to save that work is to decide before formatting, on the numbers themselves, whether a label needs new text.

The scale follows from the slider, which treats 180 seconds as its full range. At 60 frames per second that is 10800 frames and about 54000 label assignments. Over the same stretch the seconds label really changes about 180 times and the minutes label only a handful. The silver labels change when silver changes, which is probably far less often than once a frame.

I therefore remember the value behind each label and format only when the current value differs. Two small methods do this, RefreshClock for the minutes and seconds and RefreshSilver for the three amounts, and Update is left with reading the manager, moving the slider and calling them. The singleton is also looked up once per frame instead of four times. That saving is minor, but it comes naturally once the manager is passed along.

An alternative is to have the manager announce changes and let the HUD subscribe, as it probably can for fight state. I don't want that here: it needs new events on a class with its own responsibilities, and the fight time is continuous, so something would still have to poll it. Comparing a few numbers per frame is cheap enough that polling is not the problem; the formatting is. Updating the HUD on a fixed interval would cut the garbage too, but it would make silver and seconds lag visibly.

Take a frame with time 125, left silver 300, right silver 200 and total 500. The present lines build "300", "200", "2:", "05" and "当前:500". On the next frame, at roughly 125.016 with the same silver, they build all five again. With the new lines the first of these frames writes whatever has changed since the one before, and the second writes no label at all; only the slider moves, from about 0.6944 to about 0.6945. When time reaches 126, the seconds label alone becomes "06".

The minute boundary is worth checking, because the two halves of the clock are compared separately. At 119.9 the floors are 1 and 59, so the labels read "1:" and "59". At 120 they are 2 and 0, both comparisons fail on the same frame, and the labels become "2:" and "00" together. If the time ever jumped by exactly a minute, only the minutes would need rewriting, and only they would be rewritten. The floor and modulo expressions are the ones used today, so the displayed digits cannot differ.

The first frame needs care. If the remembered values started at their default of zero, a match opening with zero silver would look unchanged, and the labels would keep whatever placeholder text the prefab carries. So FindUI, right after it looks the labels up, sets the remembered values to something no real reading equals: int.MinValue for the clock and NaN for the silver. NaN compares unequal to everything, so the first comparison always leads to a write. Tying this to the lookup also means that freshly found labels never inherit stale knowledge.

For the silver I hold the remembered amounts as double. The silver properties are declared in the manager, and they are probably int, but the HUD does not need to depend on that: int and float both widen to double without losing anything, so the comparison is exact either way. The text itself is still formatted from the value the property returned, not from the double, so no digits can appear that are not there today. Each property is read once per frame into a local, which keeps the compared value and the printed value identical.

The slider stays outside all this. It is continuous and allocates no string, and throttling it would make it step. It keeps receiving time / 180f on every frame. The names 我方 and 对方 in SetName do not depend on the per-frame values, so that logic stays as it is; only its comment, which says the silver columns live in Update, has to point to the method that now fills them. The summary at the top also says the HUD is refreshed every frame, which should now say that it polls every frame and rewrites on change.

Callers notice nothing. TwoFight_Cooperation opens the HUD with UI_Double.ShowOrHide(true), and that call is untouched. If the HUD is hidden and shown again as the same object, the labels and the remembered values survive together and still agree; if a new object is created, it has its own fields and its own first write. The one assumption is that nothing else writes to these five labels, which is probably so, since the array holding them is private, but it deserves a quick search.

A test should pin down the text first: zero silver and zero time on the first frame must give "0", "0", "0:", "00" and "当前:0" over any placeholder. Then it should step the time through 125, 125.5, 126 and across 120, and change one side's silver alone, checking that each label is right after every step. For the performance side, holding the manager's values still across two updates and checking that the second one allocates no memory in RefreshClock or RefreshSilver shows that nothing was rebuilt; comparing string instances would not, since the setter keeps the old string when an equal one is assigned. The profiler's allocation column for Update is a sensible manual check as well.

@@ -1,5 +1,6 @@
 /*
- * Displays a two-sided match HUD that is refreshed every frame from Net_CooperationFightManager.
+ * Displays a two-sided match HUD that polls Net_CooperationFightManager every frame and rewrites a
+ * label only when the value behind it has changed.
  * It shows each side's silver, the fight time as minutes and seconds with a slider, and the
  * current total silver against a target taken from level 2001's awardCondition1. Start looks up
  * the child widgets, labels which column belongs to the local player, and subscribes the spine
@@ -18,6 +19,16 @@
 
     Text [] text;
     private Slider mslider;
+
+    // The values the labels currently show. A label's string is only built again when the value
+    // behind it differs from the one kept here. The silver amounts are kept as double because int
+    // and float both widen to it without loss.
+    private int shownMinutes;
+    private int shownSeconds;
+    private double shownLeftSilver;
+    private double shownRightSilver;
+    private double shownTotalSilver;
+
     public SkeletonGraphic sandClock;
 
 
@@ -46,6 +57,8 @@
         text[4] = transform.Find("BG/nameright/Silver1").GetComponent<Text>();
         text[7] = transform.Find("BG/silver/Target").GetComponent<Text>();
         text[8]= transform.Find("BG/silver/Current").GetComponent<Text>();
+        // Freshly found labels still hold their prefab text, so the first Update must write them all.
+        ForgetShownValues();
 
         mslider = transform.Find("BG/time/Slider").GetComponent<Slider>();
         // The target label is fixed once at startup from LevelConfig entry 2001, the same level id
@@ -74,16 +87,13 @@
     protected override void Update()
     {
         base.Update();
-        float time = Singleton<Net_CooperationFightManager>.Instance.FightTime;
-        text[1].text = Singleton<Net_CooperationFightManager>.Instance.LeftSilver+"";
-        text[4].text = Singleton<Net_CooperationFightManager>.Instance.RightSilver+"";
-        // For time = 125, this writes "2:", the line below writes "05" (125 % 60 = 5, padded to
-        // two digits), and the slider gets 125/180 ≈ 0.69, reaching 1 at 180 when the slider keeps
-        // its default 0–1 range.
-        text[2].text = Mathf.FloorToInt(time / 60f) + ":";
+        Net_CooperationFightManager fight = Singleton<Net_CooperationFightManager>.Instance;
+        float time = fight.FightTime;
+        // The slider moves continuously, so it is set on every frame. For time = 125 it gets
+        // 125/180 ≈ 0.69, reaching 1 at 180 when the slider keeps its default 0–1 range.
         mslider.value = time / 180f;
-        text[6].text = Mathf.FloorToInt(time % 60f).ToString("00");
-        text[8].text = ("当前:" + Singleton<Net_CooperationFightManager>.Instance.TotalSilver);
+        RefreshClock(time);
+        RefreshSilver(fight);
     }
 
     public override void OnBack()
@@ -91,6 +101,60 @@
         UI_Quit.ShowOrHide(true);
     }
     
+    // Makes the next Update write every label. NaN differs from every number, and no real fight
+    // time floors to int.MinValue.
+    void ForgetShownValues()
+    {
+        shownMinutes = int.MinValue;
+        shownSeconds = int.MinValue;
+        shownLeftSilver = double.NaN;
+        shownRightSilver = double.NaN;
+        shownTotalSilver = double.NaN;
+    }
+
+    // For time = 125 the labels read "2:" and "05" (125 % 60 = 5, padded to two digits), and both
+    // strings are kept until time reaches 126.
+    void RefreshClock(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60f);
+        if (minutes != shownMinutes)
+        {
+            shownMinutes = minutes;
+            text[2].text = minutes + ":";
+        }
+
+        int seconds = Mathf.FloorToInt(time % 60f);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            text[6].text = seconds.ToString("00");
+        }
+    }
+
+    void RefreshSilver(Net_CooperationFightManager fight)
+    {
+        var left = fight.LeftSilver;
+        if (left != shownLeftSilver)
+        {
+            shownLeftSilver = left;
+            text[1].text = left+"";
+        }
+
+        var right = fight.RightSilver;
+        if (right != shownRightSilver)
+        {
+            shownRightSilver = right;
+            text[4].text = right+"";
+        }
+
+        var total = fight.TotalSilver;
+        if (total != shownTotalSilver)
+        {
+            shownTotalSilver = total;
+            text[8].text = "当前:" + total;
+        }
+    }
+
     public void SandClock(FightState before,FightState after)
     {
         Debug.Log("change "+before+after);
@@ -113,7 +177,7 @@
     public void SetName()
     {
         // IsLeftPlayer decides which column gets the local-player label; the silver columns in
-        // Update stay bound to left and right no matter which side is local.
+        // RefreshSilver stay bound to left and right no matter which side is local.
         if (Singleton<Net_CooperationFightManager>.Instance.IsLeftPlayer())
         {
             text[0].text = "我方";
